When a PIT-B block is only partly filled in, the attachment leaves the whole block out, amounts included, while the closing sums are still set. When both checkboxes of a pair are ticked, the first one wins. Neither case leaves any sign, so a taxpayer could file an attachment that does not match what was typed. Code that builds the attachment should be able to ask, for a given PIT-B document, which position numbers need correcting: the empty ones holding back a started block, and the doubly ticked pairs. The attachment itself must come out exactly as it does now.

The attachment is filled in five blocks of positions, and each one sits behind a call to IsAllEntered over its leading positions. If the gate holds, the whole block is copied through SetFieldValue; if it does not, nothing from that block is copied and the code moves on. An untouched block and a half-filled block therefore end the same way. For the first that is right, since an empty block has nothing to say. For the second it means data the user typed is dropped, and nothing in the returned object or in the control flow tells the caller so.

The closing sums make this worse, because they are assigned unconditionally after the blocks. An attachment can carry totals without the block those totals probably came from. The checkbox pairs have a milder form of the same problem: 56.1 is tested first and 56.2 only in the else branch, so a document with both ticked gets P_56 = 1 and the contradiction disappears.

Take a document where 19 to 22 are entered, 23 is empty and 24 holds an amount of 1000. Under the present lines IsAllEntered(19, 23) is false, so none of 19 to 29 reaches the attachment, the 1000 included. With the change the attachment is the same, but GetPozycjeDoPoprawy returns a list holding 23 for that block. If only position 10 is entered in the first block, the gate over 7 to 9 fails and the list gets 7, 8 and 9, which are exactly the positions that must be filled before 10 can be carried over.

I considered making the builder itself stricter, either by throwing on a started block or by copying whatever is there. Throwing would break a call that succeeds today: the PIT-36LS adapter passes each PIT-B document straight to GetZalacznik_PIT_B and uses the result. Copying a partial block would put an entry without its leading data into a tax form, which the gate plainly exists to prevent. A separate question that the caller can ask beforehand gives the information without altering any output, and it leaves the decision to warn or to stop with the code that talks to the user.

The question needs the same ranges as the copying, and today those exist only as literals spread over five if statements and five loops. Repeating them in a second method would invite the two to drift apart, and a check that disagrees with the copying is worse than none. So I move them into one table, Bloki, with three numbers per block: the first position, the last one that must be entered, and the last one copied. The five copies of the gate collapse into one loop over that table. The order of blocks, the bounds and the false flag stay as they are, so the copying does the same work in the same sequence. A plain int[][] with a comment is enough for five rows; a dedicated type would be more ceremony than it earns.

To decide whether a block is started I look at every position it would copy, not only the leading ones. The costliest loss is an amount typed with no leading position at all, and a check limited to the leading positions would miss it. Asking about a single position is IsAllEntered with equal bounds, which works because the range includes both ends, as the existing comment about 19 through 23 describes. Only empty leading positions are reported; an empty trailing position never holds a block back, so naming it would be noise.

One thing still has to be checked: whether the document fills any trailing position by itself, for example with a calculated zero, and whether IsAllEntered counts that as entered. If so, an untouched block would look started and its leading positions would be listed. That would affect only the new answer, never the attachment, but it should be settled before anyone shows the list to users.

For the checkboxes I report 56 or 57 only when both halves are ticked. A pair with neither ticked leaves the position at its default, and I have no ground here to say that an answer is always required, so I do not flag it. The assignments of 1 and 2 stay literal, because the declared type of P_56 may be narrower than int and a shared helper returning int could then fail to compile.

Tests should pin both sides. For the attachment, a document with all blocks complete has 7 through 51 copied as before, and a block missing one leading position is still left out. For the list, an empty document and a complete one both give nothing, the two examples above give 23 and then 7, 8, 9, and ticking both 56.1 and 56.2 adds 56 while P_56 remains 1. The existing caller does not ask the new question yet; wiring it to a message for the user is a separate step.

@@ -3,9 +3,11 @@
  * variant 16. P_3 is copied from field "3". Then five blocks of positions are copied through
  * SetFieldValue with the flag false, and each block is copied only if IsAllEntered holds for its
  * leading positions. The closing sums are always set, and two checkbox pairs become the codes 1 or
- * 2.
+ * 2. GetPozycjeDoPoprawy tells a caller which positions make the attachment differ from what was
+ * entered: those that hold back a started block, and checkbox pairs ticked twice.
  */
 namespace eDeklaracje.Schemas.PIT36LS {
+    using System.Collections.Generic;
     using Pity;
     using Pity.Base;
     using Pity.Base.Documents;
@@ -14,6 +16,11 @@
     /// Pit_B_Adapter
     /// </summary>
     public class Pit_B_Adapter : AdapterCore {
+        // For each block: first position, last position that must be entered, last position copied.
+        private static readonly int[][] Bloki = {
+            new[] {7, 9, 12}, new[] {13, 15, 18}, new[] {19, 23, 29}, new[] {30, 34, 40}, new[] {41, 45, 51}
+        };
+
         /// <summary>
         /// GetZalacznik_PIT_B
         /// </summary>
@@ -32,24 +39,10 @@
             // The gate checks only the first positions of a block but copies the whole block. For
             // example, the block 19–29 is written only when 19 through 23 are all entered, and
             // then all eleven positions are set.
-            if (doc.IsAllEntered(7, 9)) {
-                for (var i = 7; i <= 12; i++) SetFieldValue(doc, zalacznik.PozycjeSzczegolowe, i, false);
-            }
+            foreach (var blok in Bloki) {
+                if (!doc.IsAllEntered(blok[0], blok[1])) continue;
 
-            if (doc.IsAllEntered(13, 15)) {
-                for (var i = 13; i <= 18; i++) SetFieldValue(doc, zalacznik.PozycjeSzczegolowe, i, false);
-            }
-
-            if (doc.IsAllEntered(19, 23)) {
-                for (var i = 19; i <= 29; i++) SetFieldValue(doc, zalacznik.PozycjeSzczegolowe, i, false);
-            }
-
-            if (doc.IsAllEntered(30, 34)) {
-                for (var i = 30; i <= 40; i++) SetFieldValue(doc, zalacznik.PozycjeSzczegolowe, i, false);
-            }
-
-            if (doc.IsAllEntered(41, 45)) {
-                for (var i = 41; i <= 51; i++) SetFieldValue(doc, zalacznik.PozycjeSzczegolowe, i, false);
+                for (var i = blok[0]; i <= blok[2]; i++) SetFieldValue(doc, zalacznik.PozycjeSzczegolowe, i, false);
             }
 
             // These four are assigned unconditionally, so they take whatever ToDecimal returns
@@ -60,7 +53,7 @@
             zalacznik.PozycjeSzczegolowe.P_55 = doc.ToDecimal("55");
 
             // The ".1" checkbox outranks ".2" when both are true. If neither is true, the position
-            // keeps its default.
+            // keeps its default. GetPozycjeDoPoprawy reports a pair with both true.
             if (doc.ToBool("56.1")) {
                 zalacznik.PozycjeSzczegolowe.P_56 = 1;
             }
@@ -77,5 +70,30 @@
 
             return zalacznik;
         }
+
+        /// <summary>
+        /// Positions to correct before the attachment is built: the empty leading positions of each
+        /// block that is started but would be left out, and 56 or 57 if both checkboxes are ticked.
+        /// </summary>
+        public static List<int> GetPozycjeDoPoprawy(Document doc) {
+            var pozycje = new List<int>();
+            foreach (var blok in Bloki) {
+                var puste = new List<int>();
+                var rozpoczety = false;
+                for (var i = blok[0]; i <= blok[2]; i++) {
+                    if (doc.IsAllEntered(i, i)) rozpoczety = true;
+                    else if (i <= blok[1]) puste.Add(i);
+                }
+
+                // A block with nothing entered is left out on purpose.
+                if (rozpoczety) pozycje.AddRange(puste);
+            }
+
+            foreach (var pozycja in new[] {56, 57}) {
+                if (doc.ToBool(pozycja + ".1") && doc.ToBool(pozycja + ".2")) pozycje.Add(pozycja);
+            }
+
+            return pozycje;
+        }
     }
 }
